The issue cache can only be asked for the issues of one sheet at a time. Each such request goes through the issue rows twice and joins every cached issue with its status, priority and assignee, even if only one issue is on that sheet. A screen that shows several sheets pays that price per sheet. Callers should be able to ask for several sheets at once and get the issues grouped by sheet, with an empty group for a sheet that has none. Both kinds of sheet request should join only matching issues. The single-sheet request must keep its matching rule and order.

The cache offers one way to read by sheet, `GetIssues(string sheetVersionId)`. It takes `_databaseFileLock`, reads all issue rows, parses `SheetIds` where it holds anything, and collects the ids of the matching issues in a `HashSet<string>`. Then it releases the lock, calls `GetIssues()`, and filters that full list by the collected ids.

The cost comes from that second step. `GetIssues()` performs one status lookup, one priority lookup and one assignee lookup for every issue row, whether or not the issue is on the requested sheet. The filter already knows which issues matter, but it hands over only their ids, after the rows themselves have been dropped. The work therefore grows with the size of the project and not with the number of issues on the sheet.

A caller with several sheets multiplies this, because it has to call the method once per sheet. Suppose three issues are stored: A with `["s1","s2"]`, B with `["s2"]`, and C with an empty `SheetIds`. `GetIssues("s1")` reads the issue rows twice, does nine lookups for the three issues, and returns a list with only A. Asking for `s1`, `s2` and `s3` in turn takes six passes over the issue rows and 27 lookups.

I want a read that accepts a set of sheet ids and returns a dictionary from sheet id to issues. With the same three rows, `GetIssuesBySheet` for `s1`, `s2` and `s3` gives A under `s1`, A and B under `s2`, and an empty list under `s3`. It passes over the issue rows once and does six lookups, three each for A and B. C matches nothing, so no lookup is made for it.

I prefer a grouped result to a flat list of every issue on any of the sheets. With a flat list the caller would have to work out again which issue belongs to which sheet, and that means knowing how `SheetIds` is stored. Grouping keeps the JSON parsing inside the cache. Giving every requested id an entry also lets the caller index the dictionary without checking for a missing key first.

The simplest implementation would loop over the ids and call `GetIssues(sheetVersionId)` for each. That gives the right groups, but it keeps all the repeated work, and an update could be saved between two of the calls, so the groups could come from different states of the file. Doing the whole grouping under one lock avoids both problems.

To do this I need the join as a separate step for a single row. The body of the loop in `GetIssues()` is exactly that step, so I move it into a private helper, `BuildIssue`, which takes the unit of work and the row. `GetIssues()` still calls it for every row in its loop, with the same lookups and the same converters in the same order, so its result does not change. A null assignee row is passed to the converter as before.

With that helper, the single-sheet read no longer needs its second pass. It can filter the rows and join the remaining ones while it holds the lock once. `GetIssues("s1")` then reads the issue rows once, does three lookups and still returns only A. The order stays that of `GetAll`, which the filter preserves, and a sheet without issues still gives an empty list.

Two things differ slightly for callers of the single-sheet read. The list now reflects one state of the file, whereas today an update can land between the two lock sections. Also, a row that is on another sheet and cannot be joined no longer affects the request, because it is never joined. Both follow from joining only what matches, and neither changes which issues belong to a sheet.

The matching rule has to be the same in both reads, so the parsing goes into one helper, `ReadSheetIds`. It returns an empty list for a null or empty `SheetIds` and otherwise parses the JSON string list as today. Matching still uses `Contains` on that list, so it stays exact: `["s1","s2"]` matches `s1` but not `S1`. A null argument to the single-sheet read is also still just a value to look for, because I do not route that method through the dictionary, where a null key would throw.

The grouped read needs rules for awkward input. A null collection is a caller error and throws `ArgumentNullException`, as the constructor does for its arguments. Null ids inside the collection are ignored, because a dictionary cannot hold a null key. Repeated ids end up in a single entry. If no usable id remains, the result is an empty dictionary and the database is not opened at all. I enumerate the argument before taking the lock, so a lazy sequence supplied by the caller does not hold up updates.

An issue can be on several requested sheets, and then it is joined once and the same `IIssue` object goes into each list. I find that acceptable, since it is the same issue, but it deserves a comment. The opposite case is a row whose `SheetIds` names one sheet twice. I look for each requested id in the row's list, not the other way round, so such a row still appears only once under that sheet, as it does in the single-sheet read.

Neither the table layout nor the stored values change, so `DatabaseVersionNumber` has no reason to move and existing files stay readable. The constructor and the signatures of both `GetIssues` overloads also stay as they are. `StudioProject` exposes the cache as `IIssueCache`, so code that goes through that property reaches the grouped read only once the interface declares it too. That is a small follow-up outside this class. The comments that say which reads use the lock and rebuild issues need to mention the new one.

Tests should pin the example above: the groups for `s1`, `s2` and `s3`, with the empty list present under `s3`, and each group equal in ids and order to what `GetIssues` returns for that sheet. Further cases are a repeated id, a null id, an empty collection, a null collection, an id that differs only in case, and a row that names the same sheet twice. For the single-sheet read, a test should check that the returned issue still carries its status, priority and assignee, because those now come from the shared helper.

@@ -1,10 +1,10 @@
 /*
  * Keeps a per-user, per-project SQLite copy of a project's issues, so GetIssues can answer from
  * the file alone. UpdateCore fetches the issues through the issues client and writes each issue
- * row along with its status, priority and assignee rows; GetIssues reads these rows back and joins
- * them into IIssue objects. Every database access holds _databaseFileLock, opens its own
- * connection and ends with IssueCacheUnitOfWork.Complete. Updates run only while the CacheIssues
- * feature flag is on.
+ * row along with its status, priority and assignee rows; GetIssues and GetIssuesBySheet read these
+ * rows back and join them into IIssue objects. Every database access holds _databaseFileLock, opens
+ * its own connection and ends with IssueCacheUnitOfWork.Complete. Updates run only while the
+ * CacheIssues feature flag is on.
  */
 using Mirilix.Core.Utilities.DB.Sqlite;
 using Mirilix.Core.Utilities.Studio.Log;
@@ -67,7 +67,7 @@
         protected override void CommitLastUpdatedTimestamp(DateTimeOffset dateTimeOffset)
         {
             // Every read and write in this class takes this lock, so this commit can't interleave
-            // with SaveIssuesToDatabase or with either GetIssues overload.
+            // with SaveIssuesToDatabase, with either GetIssues overload or with GetIssuesBySheet.
             lock (_databaseFileLock)
             {
                 using (var connection = CreateSQLiteConnection(DatabaseFilePath, true))
@@ -182,20 +182,7 @@
 
                     foreach (var issuesCacheObject in issues)
                     {
-                        var mutableIssue = IssueDtoConverter.ToIssue(issuesCacheObject);
-
-                        var statusCacheObject = unitOfWork.Statuses.GetEntity(issuesCacheObject.StatusId);
-                        mutableIssue.Status = StatusDtoConverter.ToStatus(statusCacheObject);
-
-                        var priorityCacheObject = unitOfWork.Priorities.GetEntity(issuesCacheObject.PriorityId);
-                        mutableIssue.Priority = PriorityDtoConverter.ToPriority(priorityCacheObject);
-
-                        // AssignedTo is the assignee key; if no row matches and GetEntity gives
-                        // null, the converter returns a null Assignee.
-                        var assigneeCacheObject = unitOfWork.Assignees.GetEntity(issuesCacheObject.AssignedTo);
-                        mutableIssue.Assignee = AssigneeDtoConverter.ToAssignee(assigneeCacheObject);
-
-                        result.Add(mutableIssue);
+                        result.Add(BuildIssue(unitOfWork, issuesCacheObject));
                     }
 
                     unitOfWork.Complete();
@@ -207,29 +194,133 @@
 
         /// <summary>
         /// The issues whose stored sheet ids hold the given id, rebuilt as GetIssues rebuilds them.
+        /// Only matching issues cost status, priority and assignee lookups.
         /// </summary>
         public IReadOnlyList<IIssue> GetIssues(string sheetVersionId)
         {
-            // Matching ids are collected under the lock, which is released before GetIssues()
-            // takes it again and rebuilds every issue; the ids then filter that result.
-            HashSet<string> issueIds;
-            lock (_databaseFileLock)
-            {
-                using (var connection = CreateSQLiteConnection(DatabaseFilePath, true))
-                {
-                    var unitOfWork = new IssueCacheUnitOfWork(connection);
-                    // Null or empty SheetIds are skipped before parsing; the rest are parsed as
-                    // JSON string lists and matched exactly, so ["s1","s2"] matches "s1" but not
-                    // "S1".
-                    issueIds = new HashSet<string>(unitOfWork.Issues.GetAll()
-                        .Where(x => !string.IsNullOrEmpty(x.SheetIds) && JsonConvert.DeserializeObject<List<string>>(x.SheetIds).Contains(sheetVersionId))
-                        .Select(x => x.Id));
-                    unitOfWork.Complete();
-                }
-            }
-
-            // Keeps the order of GetIssues(); if no issue matches, the result is an empty list.
-            return GetIssues().Where(x => issueIds.Contains(x.Id)).ToList();
+            // Filtering and joining happen under one lock, so the list reflects a single state of
+            // the file.
+            List<IIssue> result;
+            lock (_databaseFileLock)
+            {
+                using (var connection = CreateSQLiteConnection(DatabaseFilePath, true))
+                {
+                    var unitOfWork = new IssueCacheUnitOfWork(connection);
+                    // Keeps the order of GetIssues(); if no issue matches, the result is an empty
+                    // list.
+                    result = unitOfWork.Issues.GetAll()
+                        .Where(x => ReadSheetIds(x).Contains(sheetVersionId))
+                        .Select(x => BuildIssue(unitOfWork, x))
+                        .ToList();
+                    unitOfWork.Complete();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the cached issues by the requested sheets in one pass over the issue rows. Every
+        /// requested id gets an entry, with an empty list if no issue is on that sheet; each list
+        /// has the issues and the order that GetIssues(sheetVersionId) gives. Null ids are ignored
+        /// and repeated ids share one entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<IIssue>> GetIssuesBySheet(IEnumerable<string> sheetVersionIds)
+        {
+            if (sheetVersionIds == null)
+            {
+                throw new ArgumentNullException(nameof(sheetVersionIds));
+            }
+
+            // The argument is enumerated before the lock is taken, so a lazy sequence doesn't hold
+            // up updates or other reads.
+            var issuesBySheet = new Dictionary<string, List<IIssue>>();
+            foreach (var sheetVersionId in sheetVersionIds)
+            {
+                if (sheetVersionId != null)
+                {
+                    issuesBySheet[sheetVersionId] = new List<IIssue>();
+                }
+            }
+
+            if (issuesBySheet.Count > 0)
+            {
+                FillIssuesBySheet(issuesBySheet);
+            }
+
+            return issuesBySheet.ToDictionary(x => x.Key, x => (IReadOnlyList<IIssue>)x.Value);
+        }
+
+        /// <summary>
+        /// Adds each cached issue to the list of every sheet in the dictionary that it is on.
+        /// </summary>
+        private void FillIssuesBySheet(Dictionary<string, List<IIssue>> issuesBySheet)
+        {
+            lock (_databaseFileLock)
+            {
+                using (var connection = CreateSQLiteConnection(DatabaseFilePath, true))
+                {
+                    var unitOfWork = new IssueCacheUnitOfWork(connection);
+                    foreach (var issueCacheObject in unitOfWork.Issues.GetAll())
+                    {
+                        var sheetIds = ReadSheetIds(issueCacheObject);
+                        var matchingLists = issuesBySheet
+                            .Where(x => sheetIds.Contains(x.Key))
+                            .Select(x => x.Value)
+                            .ToList();
+
+                        if (matchingLists.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        // An issue on several requested sheets is joined once; its lists share the
+                        // same object.
+                        var issue = BuildIssue(unitOfWork, issueCacheObject);
+                        foreach (var matchingList in matchingLists)
+                        {
+                            matchingList.Add(issue);
+                        }
+                    }
+                    unitOfWork.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null or empty SheetIds give an empty list; the rest are parsed as JSON string lists.
+        /// Callers match ids exactly, so ["s1","s2"] matches "s1" but not "S1".
+        /// </summary>
+        private static List<string> ReadSheetIds(IssueCacheObject issueCacheObject)
+        {
+            if (string.IsNullOrEmpty(issueCacheObject.SheetIds))
+            {
+                return new List<string>();
+            }
+
+            return JsonConvert.DeserializeObject<List<string>>(issueCacheObject.SheetIds);
+        }
+
+        /// <summary>
+        /// Joins one issue row with its status, priority and assignee rows, at one keyed lookup
+        /// each. The caller holds _databaseFileLock.
+        /// </summary>
+        private static IIssue BuildIssue(IssueCacheUnitOfWork unitOfWork, IssueCacheObject issueCacheObject)
+        {
+            var mutableIssue = IssueDtoConverter.ToIssue(issueCacheObject);
+
+            var statusCacheObject = unitOfWork.Statuses.GetEntity(issueCacheObject.StatusId);
+            mutableIssue.Status = StatusDtoConverter.ToStatus(statusCacheObject);
+
+            var priorityCacheObject = unitOfWork.Priorities.GetEntity(issueCacheObject.PriorityId);
+            mutableIssue.Priority = PriorityDtoConverter.ToPriority(priorityCacheObject);
+
+            // AssignedTo is the assignee key; if no row matches and GetEntity gives null, the
+            // converter returns a null Assignee.
+            var assigneeCacheObject = unitOfWork.Assignees.GetEntity(issueCacheObject.AssignedTo);
+            mutableIssue.Assignee = AssigneeDtoConverter.ToAssignee(assigneeCacheObject);
+
+            return mutableIssue;
         }
     }
 }
